A range scale shows every minor division its mode produces, however many that is. On a dense scale the minor ticks can merge into a solid band, and the only remedy today is to choose a different mode.

Please let the author of a scale set, on the range divisions object, the largest number of minor divisions worth showing. If a calculation produces more than that, the scale should show no minor divisions rather than an arbitrary part of them. Changing the limit or the mode later must take effect, including bringing hidden divisions back. Without a limit, scales must look as they do now.

CalculateDivisions takes the major divisions from the base class, hands them to Mode.GetSubdivisions, and returns whatever comes back. Nothing in the presenter looks at how many values that is. The mode is the only input bound from the divisions object here, so a scale author who likes the spacing of a mode has no way to say that its result is too dense to be useful.

The natural place to compare against a limit is directly after GetSubdivisions, because that is where the real number of minor divisions is known. Limiting the major divisions instead would give the mode a different input and change its result. I also don't want to cut the list at the limit, since that would leave ticks on one part of the scale and none on the rest, which misleads the reader. So the result is all or nothing: above the limit the method returns an empty list, otherwise it returns the mode's own list untouched.

The limit has to be settable without knowing TData. RangeDivisions creates this presenter through a type maker from the open generic type and receives it as a ScaleDivisionsPresenter, so a property that exists only on the generic class would be awkward to reach. A dependency property registered as attached by the generic class would also be a separate property for each TData. I therefore put the attached property MaximumCount on a small non-generic class, MinorDivisionLimit, and bind a private property of the presenter to it. The constructor keeps its two parameters, so the type maker still finds the signature it asks for.

For the new binding I build a Binding with a PropertyPath made from the DependencyProperty itself. Create.Binding serves for Mode, which belongs to RangeDivisions, but I would have to check whether it resolves an attached property owned by another class. An explicit path made from the property object avoids that question. The limit's default is int.MaxValue on both the attached property and the presenter's property, and an integer Count can never exceed it, so an unset limit never hides anything.

The less obvious part is the guard in OnModeChanged. It schedules an update only when Elements.Count is greater than 0. Once the limit hides everything, Elements probably ends up empty, and that guard would then ignore both a coarser mode and a raised limit, so the minor divisions would stay hidden until something else caused a recalculation. I record the outcome of the comparison in _limitExceeded and let the shared helper schedule an update when either condition holds. A mode that yields no subdivisions by itself leaves the flag false and meets the same guard as today.

That flag must not outlive the scale it describes. If it stayed true after UninitializeCore, a later mode change could schedule work for a presenter that has no host. I clear it there, after the base teardown. During construction the flag is false, so a limit that arrives through the binding before any elements exist schedules nothing, just as an early mode does.

Take a limit of 100 and a mode that returns 400 values. The present code returns all 400. The new code evaluates 400 > 100, sets _limitExceeded and returns an empty list. If the limit is then raised to 500, the callback finds the flag set and schedules an update, and the next calculation returns the 400 values and clears the flag. A result of exactly 100 values is still shown with a limit of 100, because the comparison is strict. A limit of 0 hides any minor divisions, and a negative limit does the same.

Tests should pin the boundary at the limit and one above it, and an unset limit returning the mode's list as it is. The most valuable case hides the divisions first and then raises the limit, with a second variant that switches to a coarser mode instead, since both depend on the extended guard. One more test should uninitialize a presenter while its divisions are hidden, change the mode, and check that no update is scheduled.

@@ -9,11 +9,48 @@
 namespace NationalInstruments.Controls.Internal
 {
 	/// <summary>
+	/// Option, set on a range divisions object, that limits how many minor divisions are shown.
+	/// </summary>
+	public static class MinorDivisionLimit
+	{
+		/// <summary>
+		/// Identifies the MaximumCount attached property. The default value means no limit.
+		/// </summary>
+		public static readonly DependencyProperty MaximumCountProperty = DependencyProperty.RegisterAttached(
+			"MaximumCount", typeof(int), typeof(MinorDivisionLimit), new PropertyMetadata(int.MaxValue));
+
+		/// <summary>
+		/// Gets the largest number of minor divisions to show.
+		/// </summary>
+		public static int GetMaximumCount(DependencyObject divisions)
+		{
+			return (int)divisions.GetValue(MaximumCountProperty);
+		}
+
+		/// <summary>
+		/// Sets the largest number of minor divisions to show. Above it, none are shown.
+		/// </summary>
+		public static void SetMaximumCount(DependencyObject divisions, int value)
+		{
+			divisions.SetValue(MaximumCountProperty, value);
+		}
+	}
+
+	/// <summary>
 	/// Visualizer for subdivisions of range scale labels.
 	/// </summary>
 	/// <typeparam name="TData">The temporary generic for range scale.</typeparam>
 	internal class RangeMinorDivisionsPresenter<TData> : RangeDivisionsPresenter<TData>
 	{
+		private static readonly DependencyProperty MaximumCountProperty = DependencyProperty.Register(
+			"MaximumCount",
+			typeof(int),
+			typeof(RangeMinorDivisionsPresenter<TData>),
+			new PropertyMetadata(int.MaxValue, (d, e) => ((RangeMinorDivisionsPresenter<TData>)d).ScheduleDivisionsUpdate("minor divisions limit changed")));
+
+		// True while the last calculation was hidden because it exceeded the maximum count.
+		private bool _limitExceeded;
+
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "AUTOGEN: Initializes static members.")]
 		static RangeMinorDivisionsPresenter()
 		{
@@ -35,6 +72,8 @@
 			// The mode is bound from the divisions object, the same way the major presenter binds
 			// its mode.
 			this.SetBinding(ModeProperty, Create.Binding(scaleDivisions, RangeDivisions.ModeProperty));
+			// The limit is an attached property, so its path is built from the property itself.
+			this.SetBinding(MaximumCountProperty, new Binding { Source = scaleDivisions, Path = new PropertyPath(MinorDivisionLimit.MaximumCountProperty) });
 		}
 
 		/// <summary>
@@ -60,6 +99,7 @@
 			// Teardown reverses InitializeCore: base first, then the host value.
 			base.UninitializeCore(host, scale);
 			host.ClearValue(ScaleDivisions.MinorDivisionValuesProperty);
+			_limitExceeded = false;
 		}
 
 		/// <summary>
@@ -75,7 +115,11 @@
 			// subdivisions between them.
 			var majorDivisions = base.CalculateDivisions();
 
-			return Mode.GetSubdivisions(rangeDataMapper, majorDivisions);
+			IList<TData> subdivisions = Mode.GetSubdivisions(rangeDataMapper, majorDivisions);
+			// Showing only some of the subdivisions would be misleading, so above the limit all
+			// of them are hidden.
+			_limitExceeded = subdivisions.Count > (int)GetValue(MaximumCountProperty);
+			return _limitExceeded ? new List<TData>() : subdivisions;
 		}
 
 		/// <summary>
@@ -128,10 +172,19 @@
 		/// </summary>
 		private void OnModeChanged()
 		{
-			// Before any elements exist, no update is scheduled.
-			if (Elements.Count > 0)
-			{
-				ScheduleUpdate("minor divisions mode changed");
+			ScheduleDivisionsUpdate("minor divisions mode changed");
+		}
+
+		/// <summary>
+		/// Schedules an update after a setting that affects the divisions has changed.
+		/// </summary>
+		/// <param name="reason">The reason for the update.</param>
+		private void ScheduleDivisionsUpdate(string reason)
+		{
+			// Before any elements exist, no update is scheduled, unless the limit has hidden them.
+			if (Elements.Count > 0 || _limitExceeded)
+			{
+				ScheduleUpdate(reason);
 			}
 		}
 
